GetSelectNode finds a node by following a path of names down from a root. As a side effect it eats the caller's list: when the walk succeeds only the last entry is left, and when a level misses the list is left half-consumed. It also does the same child lookup in two separate branches. An empty path does not return anything; it throws an index error. The method should walk the path without changing the list, use one child lookup for every level, and return null for an empty path. Matching paths must still return the same nodes.

GetSelectNode is written as recursion that uses up its argument. When more than one item remains, it looks up the child named by items[0] under structure. It then calls items.RemoveAt(0) and, if the child exists, recurses into it with the shorter list. When one item or fewer remains, it performs the same lookup, structure.Items.FirstOrDefault on a matching Name, and returns the result directly. The lookup appears twice, once in each branch. The removal happens before the null check, so even a failed walk leaves the list shorter than it was.

The removal exists only so the recursion can reach the next name through items[0]. It gives the caller nothing of value, and it makes the method hard to use twice with the same path. A caller that builds a path from a selection and then reuses it, or logs it, gets a different list back depending on how far the match got. The doc comment has to spell this out ("the caller's list is left holding only its last element"), which shows the side effect is incidental and not designed.

Take a root with child A, where A has child B. For the path [A, B], the current code returns B and leaves the list as [B]. For the path [A, X], it finds A, shrinks the list to [X], fails to find X under A, and returns null with the list still [X]. After the rewrite, [A, B] still gives B, [A, X] still gives null, and both lists keep their two entries.

The `items.Count <= 1` condition is meant to cover the last step, but it also matches an empty list. In that case `items[0]` throws ArgumentOutOfRangeException. No node can be selected by an empty path. Returning null for it fits the method's existing "no match gives null" rule, and it is the one deliberate difference in results that callers may notice.

I considered keeping the recursion and passing an index or a sub-list instead of removing items. That keeps two branches and still repeats the lookup. A single foreach over items is simpler. It starts at structure, replaces the current node with its matching child at each step, and returns null the moment a step misses. The lookup then lives in one private FindChild method that takes a parent and a name. The last level no longer needs its own case, because the loop ends with the current node being the final match.

Behaviour for non-empty paths is unchanged. Each level is still matched by exact Name equality against the first child with that name, and the search stops on the first miss. FindChild is private, and GetSelectNode keeps its public signature. Any existing call that passes a List<ProjectStructure> still compiles. The one thing to check is that no caller reads the list after the call and relies on it being trimmed. That seems unlikely, but it should be searched for. The constructor callers pass a title and a callback and are unaffected.

Two comments need updating. The summary on GetSelectNode describes the front-consuming walk and the trimmed list, and both stop being true. It should instead describe the level-by-level walk, the null result on a miss or an empty path, and the fact that the list is left as it was. The file header already says the method matches names level by level. It should also mention that the path list is not changed.

A test should cover three things. For a full match on a three-level path, the deepest node is returned and the list still has three entries. For a miss at the first level, the result is null and the list is unchanged. For an empty list, the result is null and nothing throws. A one-item path should return the direct child, just as it does today.

@@ -2,7 +2,7 @@
  * Borderless window that lets the user pick a node from a structure-code tree, passes that node's
  * Code to the caller through a callback, then closes. The title text comes from the constructor;
  * Cancel and the close mark close without calling back. GetSelectNode follows a path of nodes down
- * from a root, matching names level by level.
+ * from a root, matching names level by level, and leaves the path list as it was.
  */
 using Form.Config;
 using Form.Model;
@@ -61,29 +61,40 @@
 
 
         /// <summary>
-        /// Consumes items from the front. For the path A,B,C it finds child A of structure, removes
-        /// A, and recurses with B,C; it then finds B under A and finally returns the child named C
-        /// under B, or null, also when A or B has no match. When every name matches, the caller's
-        /// list is left holding only its last element.
+        /// Walks the path from the front. For the path A,B,C it finds child A of structure, then B
+        /// under A, and returns the child named C under B, or null as soon as any level has no
+        /// match. An empty path also gives null. The caller's list is only read and stays as it was.
         /// </summary>
         public ProjectStructure GetSelectNode(ProjectStructure structure, List<ProjectStructure> items)
         {
-            if (items.Count <= 1)
+            if (items.Count == 0)
             {
-                return structure.Items.FirstOrDefault(x => x.Name == items[0].Name);
+                return null;
             }
-            else
+
+            var node = structure;
+            foreach (var item in items)
             {
-                string name = items[0].Name;
-                var node = structure.Items.FirstOrDefault(x => x.Name == name);
-                items.RemoveAt(0);
-                return node == null ? null : this.GetSelectNode(node, items);
+                node = this.FindChild(node, item.Name);
+                if (node == null)
+                {
+                    return null;
+                }
             }
+            return node;
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the first direct child of parent whose Name equals name, or null.
+        /// </summary>
+        private ProjectStructure FindChild(ProjectStructure parent, string name)
+        {
+            return parent.Items.FirstOrDefault(x => x.Name == name);
+        }
     }
 }
